When ShowSetAndAlbumCompleteAnimations is called while an earlier call's completion prizes are still being claimed, the earlier prizes vanish and the promise from that earlier call never settles, so whatever waits on it hangs. Every call's prizes should be shown and claimed, in the order the calls were made, and each call's promise should resolve when its own last prize is claimed, even if a later call's prizes then take over the panel. A call with no prizes should still come back already resolved, and must not disturb a prize that is on show.

The class keeps one queue of display actions and one promise, and both belong to whichever call came last. ShowSetAndAlbumCompleteAnimations begins by assigning a fresh Promise to _rewardsShown and clearing _rewardsToShow, then fills the queue and calls ShowNextReward. That is fine as long as calls never overlap, but nothing in the method ensures that, and the header comment says outright that a new call replaces both.

The damage is twofold. Clearing the queue drops every prize the earlier call has not shown yet, and the new call's first prize immediately overwrites the one on the panel before the player claims it. Worse, the earlier promise is no longer referenced by the class, so no later tap can resolve it. OpenPacksCommand returns this promise directly, so a superseded call probably leaves that command waiting for good.

Take a first call with set prizes of 50 and 20 spins, and a second call with a single prize of 10 spins made while the 50 is on show. At present the second call clears the 20, replaces the promise and puts the 10 on the panel. One tap finds the queue empty, hides the panel and resolves the second promise. The 20 is never seen and the first promise stays pending. What I want is 50, then 20, then 10, with the first promise resolving on the tap that claims the 20 and the second on the tap that claims the 10.

The root cause is that state belonging to one call sits in fields shared by all calls. So I pair each call's display actions with its own promise in a small private class, RewardsCall, and keep a queue of those, oldest first. The call at the front owns the panel until its last prize is claimed. A finished call leaves the queue only at that final tap, so a count above zero always means something is on show.

I considered two smaller fixes. Rejecting or resolving the old promise when a new call arrives would free the waiting caller, but the unclaimed prizes would still be lost, and resolving would falsely say they had been shown. Appending the new prizes to the one shared queue and handing back the same promise would keep the prizes, but the first caller would then wait for prizes it never asked for. Keeping the pair per call gives each caller an answer about its own prizes only.

A call without prizes needs care. Today it goes through ShowNextReward, finds the queue empty, hides the panel and resolves at once. If a prize of 50 spins from an earlier call is on show, that hides it unclaimed. I keep the useful half, the already settled promise, by resolving and returning before the call is queued at all. The 50 then stays on the panel and its own promise is still resolved by its claim. It also means every queued call starts with at least one prize, so moving on to the next call always has something to display.

The order inside the final tap matters too. Resolving a promise can run the caller's handlers on the spot, and a handler may well ask for more prizes. If I resolved first and only then looked at the queue, a call made from the handler would show its first prize, and the code after it would see a waiting call and advance straight to the second. So I take the finished call off, either hide the panel or show the next call's first prize, and resolve last. A handler that calls back in then either starts on an empty queue or joins the end of a running one.

A new call starts the display itself only when it is the sole entry in the queue; otherwise it waits for the taps to reach it. For a lone call nothing changes: the first prize shows immediately, each tap advances, and the final tap hides the panel before resolving. Taps with nothing on show are still ignored, and because that check now asks whether any call is queued, a tap arriving before the first call is ignored as well instead of dereferencing an unset promise.

Callers will notice two things when calls overlap. A later call's prizes no longer appear at once, and an earlier promise can resolve while the panel is still up with somebody else's prize. I should check that nobody treats the promise as meaning the panel is closed; OpenPacksCommand just returns it, so the place to look is whatever runs after that command. The signature stays as it is, and the comments that describe replacement have to describe waiting instead.

Tests should pin down the 50, 20 and 10 sequence, checking which promise is resolved after each tap and that the panel hides only after the third. Next to it belong an empty call made while a prize is on show, which must come back resolved and leave that prize alone, and a handler on the first promise that requests two more prizes, where the first of the two must be the one displayed. A single call with one prize guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Shows completion prizes one at a time. ShowSetAndAlbumCompleteAnimations queues one display
  * action per set prize and then per album prize, and shows the first straight away. Each claim tap
- * shows the next one. The claim tap that finds the queue empty hides the panel and resolves the
- * returned promise. A new call replaces both the queue and the promise.
+ * shows the next one. A call's last claim tap resolves the promise that call returned. A call made
+ * while prizes are on show waits its turn, and the panel hides when no call is left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Shows each completed set's prize, then each completed album's, one at a time; claiming the
-    /// last one ends the animations.
+    /// last one ends the animations. Calls made in the meantime are served in order.
     /// </summary>
     public class CollectionsRewardsManager : MonoBehaviour, ICollectionsRewardsManager
     {
@@ -26,10 +26,19 @@
         [SerializeField] private Button _claimButton;
 
         /// <summary>
-        /// Each entry, when called, fills the panel for one prize.
+        /// Calls with prizes still to claim, oldest first; the first call's prize is the one on show.
         /// </summary>
-        private readonly Queue<Action> _rewardsToShow = new Queue<Action>();
-        private Promise _rewardsShown;
+        private readonly Queue<RewardsCall> _pendingCalls = new Queue<RewardsCall>();
+
+        /// <summary>
+        /// The prizes one call has yet to show, and the promise it returned.
+        /// </summary>
+        private class RewardsCall
+        {
+            // Each entry, when called, fills the panel for one prize.
+            public readonly Queue<Action> RewardsToShow = new Queue<Action>();
+            public readonly Promise RewardsShown = new Promise();
+        }
 
         private void Awake()
         {
@@ -39,9 +48,8 @@
 
         public IPromise ShowSetAndAlbumCompleteAnimations(CollectionsRewardsData collectionsRewardsData)
         {
-            _rewardsShown = new Promise();
-            _rewardsToShow.Clear();
-            // Set prizes are queued before album prizes, so all of them show first.
+            RewardsCall call = new RewardsCall();
+            // Set prizes are queued before album prizes, so all of a call's set prizes show first.
             foreach (CompletionPrizeDefinition prize in collectionsRewardsData.SetsCompletionPrizes)
             {
                 // With no icon asset, a set prize shows with no icon.
@@ -51,7 +59,7 @@
                 // The lambda captures these per-prize locals, holding the values read when the
                 // prize is queued.
                 int spins = prize.Spins;
-                _rewardsToShow.Enqueue(() => ShowReward(icon, spins));
+                call.RewardsToShow.Enqueue(() => ShowReward(icon, spins));
             }
             foreach (CompletionPrizeDefinition prize in collectionsRewardsData.AlbumsCompletionPrizes)
             {
@@ -59,30 +67,52 @@
                 // assets.
                 Texture icon = collectionsRewardsData.AlbumAssets == null ? null : collectionsRewardsData.AlbumAssets.AlbumLogo.texture;
                 int spins = prize.Spins;
-                _rewardsToShow.Enqueue(() => ShowReward(icon, spins));
+                call.RewardsToShow.Enqueue(() => ShowReward(icon, spins));
             }
-            // With no prizes at all, this resolves at once, so the returned promise is already
-            // settled.
-            ShowNextReward();
-            return _rewardsShown;
+            // With no prizes at all, the returned promise is already settled, and any prize on show
+            // stays.
+            if (call.RewardsToShow.Count == 0)
+            {
+                call.RewardsShown.Resolve();
+                return call.RewardsShown;
+            }
+
+            _pendingCalls.Enqueue(call);
+            // Behind an earlier call, the prizes wait for that call's last claim.
+            if (_pendingCalls.Count == 1)
+            {
+                ShowNextReward();
+            }
+            return call.RewardsShown;
         }
 
         private void ShowNextReward()
         {
-            // Claim taps after the last prize do nothing.
-            if (!_rewardsShown.IsPending())
+            // Claim taps with no prize on show do nothing.
+            if (_pendingCalls.Count == 0)
             {
                 return;
             }
 
-            if (_rewardsToShow.Count == 0)
+            RewardsCall call = _pendingCalls.Peek();
+            if (call.RewardsToShow.Count > 0)
             {
-                _rewardPanel.SetActive(false);
-                _rewardsShown.Resolve();
+                call.RewardsToShow.Dequeue()();
                 return;
             }
 
-            _rewardsToShow.Dequeue()();
+            _pendingCalls.Dequeue();
+            if (_pendingCalls.Count == 0)
+            {
+                _rewardPanel.SetActive(false);
+            }
+            else
+            {
+                // A waiting call always has at least one prize, so this shows its first.
+                ShowNextReward();
+            }
+            // Resolved last, because a handler may ask for more prizes straight away.
+            call.RewardsShown.Resolve();
         }
 
         private void ShowReward(Texture icon, int spins)
